The platform's settings are stored by administrators and taken as they come. A cart limit of zero, a negative cart message time, a price precision no decimal can be rounded to, an address-service login without its password (or the reverse), a mistyped owner ILN or a half-filled owner address all go unnoticed until something downstream misbehaves. We want to be able to ask the configuration object which of these settings cannot work, and get each one back under its stored symbol with a Polish explanation. Asking must not alter any value, and defaults and loading stay as they are.

The class is a bag of auto-properties. Its header says so outright: no logic beyond the constructor. Every setting here has a plain getter and setter, so whatever is stored lands in the property unexamined. For flags that is harmless, because both values mean something. For the numbers, the owner's ILN, the paired credentials and the owner's address it is not, because these have values that are well typed and still useless.

RoundingPrecisionForCustomerPrices is the clearest case. It starts at 2 and accepts any int. If 30 is stored, the property simply holds 30. Prices are probably decimals, and decimal rounding takes 0 to 28 places and throws ArgumentOutOfRangeException outside that. The failure would then surface wherever a customer price is first rounded, far from the setting that caused it. Under the new lines the check returns an entry keyed RoundingPrecisionForCustomerPrices that states the range and the stored value, and the property still holds 30.

The cart has two such numbers. MaksymalnaIloscPozycjiWKoszyku defaults to 1000, so a zero or a negative number can only come from an assignment, and read literally it leaves no room for any position. I report anything below 1. Whether some consumer treats zero as "no limit" still has to be checked; if one does, the bound moves to negatives only. CzasWyswietlaniaKoszyka is different: it has no initializer, so 0 is simply its unset state and must stay silent. Only a negative time is reported.

The address service needs a login and a password, stored as two independent strings that both start null. Both empty means the service is not configured, which is legitimate. Both filled is the normal state, and it is how the existing validator tests build their configuration. One without the other can hardly work, so I report the missing half under its own symbol. The message never repeats the login or the password, only that one of them is absent.

The owner's ILN is a string, and its description equates it with GLN. A GLN has a fixed shape: thirteen digits, the last being a check digit. With weights 1 and 3 alternating from the left, the weighted sum of all thirteen must be divisible by ten. That catches any single wrong digit and most swaps of neighbours, which are the mistakes people make when copying such a number by hand.

Worked through, 5901234123457 gives a weighted sum of 90, so it passes and produces no entry. With the last two digits swapped, 5901234123475 gives 94, and the result gains a wlasciciel_iln entry about the control digit. Today both strings sit in the property looking equally good. A value such as 590123 gets the other message, about thirteen digits, since computing a control digit for it would make no sense. I compare characters against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts.

The owner's address is four settings: street, postal code, city and country id. An installation that has not entered any of them should not be nagged, so the rule only wakes up when at least one part is present, and then names every part that is missing. The country counts as missing at 0, which is what the existing comment on WlascicielAdresKraj says an unset id is. I leave negative ids alone, because nothing here says they are invalid. I also do not judge the postal code's format, since that depends on the country.

The country setting has a trap. Its symbol is wlasciciel_adres_kraj while the property is WlascicielAdresKraj. An administrator knows the symbol, so the result has to be keyed by it, and nameof would give the wrong name. I write that one symbol as a literal with a comment. For the other settings I check, the property name and the symbol are identical, so nameof is right and survives a rename better than a string would.

The obvious alternative is to put the checks in the setters: clamp the precision, reject a bad ILN. I decide against it. Throwing from a setter could stop the whole platform from starting over an owner number that matters only in some exchanges. Clamping would silently turn an administrator's stored value into something else. It would also be unable to judge pairs, because while settings are assigned one at a time a login legitimately exists for a moment without its password. A question asked after loading sees the complete state.

The result is a dictionary from symbol to description, one entry per setting. That fits how an administrator would use it, because each problem can sit beside the setting it concerns, and an empty dictionary means nothing was found. One message per setting is enough: the two ILN rules exclude each other, and every other symbol has a single rule. Descriptions are in Polish, like the existing setting descriptions, while the comments on members stay in English.

I make this a method rather than a property on purpose. Other code reflects over typeof(ConfigBLL) to collect its fields, both where configuration is created and where the set of required settings is built. A new public property might be picked up there, depending on filters that I would have to check. A method and private helpers are not properties, so they leave the set of settings alone, and no stored symbol changes.

Each rule sits directly below the setting or group it judges, and the public method only calls them in turn. Someone who changes the meaning of the cart time or the precision then meets its rule in the same place. The header comment has to change, because "no logic beyond the constructor" stops being true, and the class summary should say that loaded values are reported rather than corrected. The rules cover only settings declared here; those inherited from ConfigSync and the values computed at start are outside them, and the method's comment says so.

Nothing calls the check by itself, so startup behaves as before until someone asks. The creator holds the new object as IConfigBLL, and I do not extend that interface, because other implementations may exist and would stop compiling. Code that wants the report needs the concrete ConfigBLL. That is a small inconvenience I accept for now; adding the method to the interface is a separate decision.

Tests should start with a fresh ConfigBLL and expect an empty result, which pins that defaults are never complaints. Then come the boundaries: limit 0 reported and 1 accepted, time -1 reported and 0 accepted, precision -1 and 29 reported, 0 and 28 accepted. Each half of the credentials alone should name the other half. The two ILN values above belong there, with a short one. Finally, a city alone should yield entries for street, code and wlasciciel_adres_kraj, and the properties should read the same after the call as before.

@@ -1,12 +1,14 @@
 /*
- * Holds platform configuration as plain properties on top of ConfigSync, with no logic beyond the
- * constructor. FriendlyName pairs each stored setting's symbol with a description; the properties
+ * Holds platform configuration as plain properties on top of ConfigSync. Apart from the constructor
+ * the only logic is ZnajdzProblemyUstawien, which reads stored settings and reports values that
+ * cannot work. FriendlyName pairs each stored setting's symbol with a description; the properties
  * without it are lookups and flags assigned from outside. Defaults come only from initializers and
  * the constructor. Strings without an initializer start null, numbers without one start at zero,
  * flags start false, and the two setting sets start empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvroTec.Hurt.Model;
 using EvroTec.Hurt.Model.AtrybutyKlas;
 using EvroTec.Hurt.Model.Enums;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Konfiguracja platformy: ustawienia synchronizacji (ConfigSync) i platformy. Propertisy z FriendlyName to ustawienia
     /// wczytywane z tabeli Ustawienie (symbol = FriendlyName, wartość JSV); pozostałe wylicza ConfigCreator przy starcie.
+    /// Wczytane wartości nie są poprawiane; błędne wskazuje ZnajdzProblemyUstawien.
     /// </summary>
     public class ConfigBLL : ConfigSync, IConfigBLL
     {
@@ -28,6 +31,25 @@
             Licenses = new HashSet<Licencje>();
         }
 
+        /// <summary>
+        /// Checks stored settings declared in this class and returns those that cannot work as set:
+        /// the key is the setting's symbol, the value a description for the administrator. The result
+        /// is empty when nothing is wrong. No value is changed. Settings inherited from ConfigSync and
+        /// values computed at start are not checked.
+        /// </summary>
+        public Dictionary<string, string> ZnajdzProblemyUstawien()
+        {
+            var problemy = new Dictionary<string, string>();
+
+            SprawdzDostepDoWalidatoraAdresow(problemy);
+            SprawdzKoszyk(problemy);
+            SprawdzPrecyzjeCen(problemy);
+            SprawdzIlnWlasciciela(problemy);
+            SprawdzAdresWlasciciela(problemy);
+
+            return problemy;
+        }
+
         #region Ustawienia
 
         [FriendlyName("SciezkaFavicon", "Ścieżka do ikony strony (favicon) względem katalogu aplikacji")]
@@ -46,6 +68,24 @@
         [FriendlyName("TNTValidatorHaslo", "Hasło do usługi TNT sprawdzającej adresy")]
         public string TNTValidatorHaslo { get; set; }
 
+        /// <summary>
+        /// Both empty means the service is not configured; only one of the two is a mistake.
+        /// </summary>
+        private void SprawdzDostepDoWalidatoraAdresow(Dictionary<string, string> problemy)
+        {
+            bool jestLogin = !string.IsNullOrWhiteSpace(TNTValidatorNazwaUzytkownika);
+            bool jestHaslo = !string.IsNullOrWhiteSpace(TNTValidatorHaslo);
+
+            if (jestLogin && !jestHaslo)
+            {
+                problemy[nameof(TNTValidatorHaslo)] = "Podano login do usługi sprawdzającej adresy, ale brakuje hasła";
+            }
+            else if (jestHaslo && !jestLogin)
+            {
+                problemy[nameof(TNTValidatorNazwaUzytkownika)] = "Podano hasło do usługi sprawdzającej adresy, ale brakuje loginu";
+            }
+        }
+
         [FriendlyName("CustomDiscountProvider", "Identyfikator wtyczki z własnym liczeniem rabatów")]
         public string CustomDiscountProvider { get; set; }
 
@@ -66,7 +106,8 @@
         public HashSet<ZCzegoLiczycGradacje> ZCzegoLiczycGradacje { get; set; } = new HashSet<ZCzegoLiczycGradacje>();
 
         /// <summary>
-        /// Defaults to 1000 positions until a stored value replaces it.
+        /// Defaults to 1000 positions until a stored value replaces it. A value below 1 leaves no room
+        /// for any position and is reported by ZnajdzProblemyUstawien.
         /// </summary>
         [FriendlyName("MaksymalnaIloscPozycjiWKoszyku", "Maksymalna liczba pozycji w koszyku")]
         public int MaksymalnaIloscPozycjiWKoszyku { get; set; } = 1000;
@@ -78,11 +119,38 @@
         public int CzasWyswietlaniaKoszyka { get; set; }
 
         /// <summary>
+        /// A display time of 0 is the unset state, so only a negative one is reported.
+        /// </summary>
+        private void SprawdzKoszyk(Dictionary<string, string> problemy)
+        {
+            if (MaksymalnaIloscPozycjiWKoszyku < 1)
+            {
+                problemy[nameof(MaksymalnaIloscPozycjiWKoszyku)] = $"Koszyk musi mieścić co najmniej jedną pozycję, ustawiono {MaksymalnaIloscPozycjiWKoszyku}";
+            }
+
+            if (CzasWyswietlaniaKoszyka < 0)
+            {
+                problemy[nameof(CzasWyswietlaniaKoszyka)] = $"Czas wyświetlania nie może być ujemny, ustawiono {CzasWyswietlaniaKoszyka}";
+            }
+        }
+
+        /// <summary>
         /// Defaults to 2 digits after the decimal point.
         /// </summary>
         [FriendlyName("RoundingPrecisionForCustomerPrices", "Liczba miejsc po przecinku cen klienta")]
         public int RoundingPrecisionForCustomerPrices { get; set; } = 2;
 
+        /// <summary> The largest number of decimal places that decimal.Round accepts. </summary>
+        private const int NajwiekszaPrecyzjaCen = 28;
+
+        private void SprawdzPrecyzjeCen(Dictionary<string, string> problemy)
+        {
+            if (RoundingPrecisionForCustomerPrices < 0 || RoundingPrecisionForCustomerPrices > NajwiekszaPrecyzjaCen)
+            {
+                problemy[nameof(RoundingPrecisionForCustomerPrices)] = $"Liczba miejsc po przecinku musi być od 0 do {NajwiekszaPrecyzjaCen}, ustawiono {RoundingPrecisionForCustomerPrices}";
+            }
+        }
+
         /// <summary>
         /// Holds delivery ids. The default empty set makes Contains false for every id, so no
         /// delivery qualifies until ids are loaded.
@@ -117,6 +185,30 @@
 
         [FriendlyName("wlasciciel_iln", "ILN (GLN) właściciela")]
         public string wlasciciel_iln { get; set; }
+
+        /// <summary>
+        /// An ILN (GLN) has 13 digits. Weighted 1, 3, 1, 3... from the left, their sum together with
+        /// the final control digit is divisible by 10. An empty ILN is allowed.
+        /// </summary>
+        private void SprawdzIlnWlasciciela(Dictionary<string, string> problemy)
+        {
+            if (string.IsNullOrWhiteSpace(wlasciciel_iln))
+            {
+                return;
+            }
+
+            if (wlasciciel_iln.Length != 13 || !wlasciciel_iln.All(znak => znak >= '0' && znak <= '9'))
+            {
+                problemy[nameof(wlasciciel_iln)] = "ILN (GLN) musi składać się z 13 cyfr";
+                return;
+            }
+
+            int suma = wlasciciel_iln.Select((znak, pozycja) => (znak - '0') * (pozycja % 2 == 0 ? 1 : 3)).Sum();
+            if (suma % 10 != 0)
+            {
+                problemy[nameof(wlasciciel_iln)] = "Cyfra kontrolna ILN (GLN) się nie zgadza";
+            }
+        }
 
         [FriendlyName("wlasciciel_adres_ulica", "Ulica i numer właściciela")]
         public string wlasciciel_adres_ulica { get; set; }
@@ -136,6 +228,31 @@
         public long WlascicielAdresKraj { get; set; }
 
         /// <summary>
+        /// An address left out entirely is allowed; once any part is filled, every missing part is
+        /// reported. The country is keyed by its symbol, which differs from the property name.
+        /// </summary>
+        private void SprawdzAdresWlasciciela(Dictionary<string, string> problemy)
+        {
+            var wypelnione = new Dictionary<string, bool>
+            {
+                { nameof(wlasciciel_adres_ulica), !string.IsNullOrWhiteSpace(wlasciciel_adres_ulica) },
+                { nameof(wlasciciel_adres_kod), !string.IsNullOrWhiteSpace(wlasciciel_adres_kod) },
+                { nameof(wlasciciel_adres_miasto), !string.IsNullOrWhiteSpace(wlasciciel_adres_miasto) },
+                { "wlasciciel_adres_kraj", WlascicielAdresKraj != 0 }
+            };
+
+            if (!wypelnione.ContainsValue(true))
+            {
+                return;
+            }
+
+            foreach (var czesc in wypelnione.Where(x => !x.Value))
+            {
+                problemy[czesc.Key] = "Adres właściciela jest niepełny, brakuje tej części";
+            }
+        }
+
+        /// <summary>
         /// The symbol differs from the property name only by the capital W, so a case-sensitive
         /// lookup has to use the FriendlyName.
         /// </summary>
